The task data can only answer one yes/no question about accepted tasks: whether any day task is among them. The UI also needs to know this for any other category, and whether a category holds a task that is ready to hand in, so it can draw the player's attention there. Both questions should be answerable for any category, and the day task check must keep its present results.

FindDayTask is tied to one category. It returns false when m_accepted_task is empty, then looks up the Day_Task key and reports whether a list came back. Nothing in that logic is special to day tasks except the key. The second gap is in the data itself: m_accepted_task mixes tasks in TS_ACCEPT and TS_COMMIT under one category key, so finding a list says nothing about whether any task in it can be handed in. The task panel already does its own lookups in this dictionary by category, and a caller wanting the hand-in answer would have to scan the states itself.

I add FindAcceptedTask, which takes the category and a commit_only flag, and let FindDayTask call it with Day_Task and false. A separate method per category would repeat the same lookup each time. A fourth dictionary holding only tasks in TS_COMMIT would be one more group to keep in step with the task list, for a question that a short scan answers. The category is a uint because that is the key type of the dictionary, so a caller holding a task's m_Category can pass it without a cast.

With commit_only set, I look at every task in the list and do not trust the first one to be representative. The list is filled by AllocTask, but a task's state may well change afterwards, and reading m_State from each task does not depend on where it sits. A task that moves into the accepted group still needs AllocTask to run before it is found, and I say so in the comment on the new method. I also extend the comment on m_accepted_task, since that is where someone first meets the mixed states.

Take a dictionary with one Side_Task list holding a single task in TS_ACCEPT. FindDayTask returns false today because the Day_Task key is missing, and it still does. Asking about Side_Task gives true with commit_only false and false with it true; once that task's m_State becomes TS_COMMIT, both calls give true. The separate check on Count can go: a lookup in an empty dictionary leaves taskVector null, which already leads to false. A list that is present but empty makes FindDayTask return true today, and the new path keeps that, because it returns true before reaching the scan.

A test should pin FindDayTask on an empty dictionary, on one with only another category, and on one with a day task in either state. For the new method it should cover a missing category, a list with only TS_ACCEPT tasks, and a list where the TS_COMMIT task comes last, so that nobody later shortens the scan to the first entry. No existing caller has to change, since FindDayTask keeps its name, signature and results.

@@ -34,7 +34,8 @@
 	public Dictionary<uint, List<GMTask>> m_scene_task = new Dictionary<uint, List<GMTask>>();
 
 	/// <summary>
-	/// Filled by AllocTask with tasks in state TS_ACCEPT or TS_COMMIT, keyed by m_Category.
+	/// Filled by AllocTask with tasks in state TS_ACCEPT or TS_COMMIT, keyed by m_Category. Use
+	/// FindAcceptedTask to ask whether a category holds a task that is ready to hand in.
 	/// </summary>
 	public Dictionary<uint, List<GMTask>> m_accepted_task = new Dictionary<uint, List<GMTask>>();
 
@@ -208,21 +209,30 @@
 	/// </summary>
 	public bool FindDayTask()
 	{
-		if (m_accepted_task.Count == 0)
-		{
+		return FindAcceptedTask((uint)Task_Kind.Day_Task, false);
+	}
+
+	/// <summary>
+	/// True when m_accepted_task holds a list for the category. With commit_only set, at least one
+	/// task in that list must also be in TS_COMMIT. The state is read from the tasks at call time,
+	/// but a newly accepted task is found only after AllocTask has run.
+	/// </summary>
+	public bool FindAcceptedTask(uint category, bool commit_only)
+	{
+		List<GMTask> taskVector = null;
+		m_accepted_task.TryGetValue(category, out taskVector);
+		if (taskVector == null)
 			return false;
-		}
-
-		List<GMTask> taskVector = null;
-		m_accepted_task.TryGetValue((uint)Task_Kind.Day_Task, out taskVector);
-		if (taskVector == null)
-		{
-			return false;
-		}
-		else
-		{
+		if (!commit_only)
 			return true;
-		}
+
+		foreach (GMTask task in taskVector)
+		{
+			if (task.m_State == (uint)cfg_task_state.TS_COMMIT)
+				return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
